When listing message templates, the validations and the listing can disagree about the filters. A blank branch code, or an event id of zero or less, is validated as "no filter", yet the listing step still receives the raw value. The two-character rule also counts surrounding spaces, so "1 " passes it and " 01" fails.

Both steps should work from the same filters. Blank codes and non-positive ids should mean no filter throughout, and whitespace around a branch code should be ignored, including in error messages. Null filters and clean values must behave as they do now.

Executar receives an optional event id and an optional branch code, validates them, and continues to _ContinuarAposValidacao when validation passes. The validation has its own idea of when a filter was given: a branch code counts only if it is not null or whitespace, and an event id counts only if it is greater than zero. That idea lives in two local booleans inside _ExecutarValidacoes and never leaves the method.

The trouble is what happens next. Executar passes the untouched idEvento and codigoFilial on to _ContinuarAposValidacao. So a value that validation has declared absent, and has therefore not checked at all, still arrives at the listing as if it were a real value. Only null is absent in both places without any further agreement between them.

Take idEvento 0 with codigoFilial made of two spaces. Today both booleans are false, every check passes through its guard, and the listing is called with 0 and two spaces. Whether that yields everything or nothing depends on how the listing tests its arguments, which still has to be checked; if it only tests for null, it probably filters on an event that cannot exist and returns an empty list. With the change, the same input reaches the listing as null and null, which is the plain way of saying that no filter was given.

The second weakness has the same root: the branch code is judged in its raw form. The length check compares codigoFilial.Length with 2, so "1 " has length 2 and passes even though it holds a single meaningful character, and it then goes on to the lookup in Filiais. Conversely " 01" has length 3 and is refused with "Código de filial [ 01] inválido.", although the code inside it has the right length. Under the new lines "1 " becomes "1" and fails with "Código de filial [1] inválido.", while " 01" becomes "01", passes the length check and is looked up and authorized as "01".

I want a single definition of what each filter means, applied before anything looks at the values. A small private helper, _NormalizarFiltros, takes both raw arguments and returns both in final form: a null or non-positive event id becomes null, a blank branch code becomes null, and any other branch code is trimmed. Executar calls it once and gives the result to the validation and to the listing, so the two can no longer see different values.

The obvious alternative is to repeat the blank and positive tests inside the listing. That would leave the rule written in two places, free to drift apart again, and it would do nothing for the length check. Another option is to reject zero, negative ids and blank strings as errors. The existing comment says explicitly that such values skip the checks, and a caller may well send 0 to mean every event, so turning them into failures would break calls that succeed today. Treating them consistently as absent is the reading the code already commits to.

_ExecutarValidacoes is public, so something other than Executar may call it with raw values. I keep its signature and have it normalize its own arguments too. On the path through Executar this means the helper runs twice, but it is harmless: a positive id stays as it is, null stays null, and a trimmed string trims to itself. The cost is a comparison and a whitespace scan, which is nothing beside the database lookups that follow.

With absent filters reduced to null, the two booleans have no purpose left. Each guard becomes a direct comparison with null on the value it protects. The short circuit works as before: codigoFilialFiltro.Length and idEventoFiltro.Value are only evaluated when there is a value. I write the guards with == null and not a pattern, which keeps them as ordinary as the surrounding lambdas. The order of the checks stays length, existence, authorization, then event, and the wording of every message stays, apart from the branch code inside the brackets now being the trimmed one.

The trimmed code has to reach every use, not just the length test. If the lookup in Filiais used the trimmed value while the authorization check or the listing used the raw one, I would only be moving the mismatch elsewhere. So the length test, the Filiais query, CodigoFilialAutorizada, the three branch messages and the call to _ContinuarAposValidacao all use the same normalized value. The event lookup likewise uses the normalized id, although for a positive id this is the same number as before.

There is one assumption about data here. If a branch were stored with a significant leading or trailing space, trimming would make it unreachable through this filter. The documented rule is a two-character code, so I consider a padded one improbable, but it is worth a look at the stored codes. I trim only the ends; a space between two characters is left alone and goes on to fail or pass the existing checks as it does today.

The comments need attention as well. The header says that Executar runs the validations first, which stops being accurate once normalization precedes them. The summary on _ExecutarValidacoes must say that the length is measured without surrounding whitespace, and the remark about the guard has to describe the null comparison. A short summary on Executar is useful too, because callers are the ones who need to know that blank codes and non-positive ids mean no filter.

Tests should pin the agreement between the steps. Listing with 0 and two spaces should return the same rows as listing with two nulls, and so should -1 with an empty string. A code such as " 01", where 01 is registered and authorized, should give the same result as "01". "1 " should fail with the invalid-code message showing [1]. A direct call to _ExecutarValidacoes with padded values should behave in the same way, and a positive id that is not registered should still be refused with its IDEvento message.

@@ -1,7 +1,9 @@
 /*
  * Lists message templates, filtered by an optional event id and an optional branch code, for the
- * logged-in user. Executar runs the validations first and continues to _ContinuarAposValidacao
- * only when they pass. A failure is wrapped in an E000A error whose text comes from
+ * logged-in user. Executar first normalizes both filters, so that a filter that was not given is
+ * always null. It then runs the validations on the normalized filters and continues to
+ * _ContinuarAposValidacao, with those same filters, only when they pass. A failure is wrapped in
+ * an E000A error whose text comes from
  * ObterMensagemErro, with the validation message put in place of %mensagem. Exceptions are
  * converted into an error result.
  */
@@ -17,6 +19,11 @@
 
 public partial class ObterModelosMensagens
 {
+    /// <summary>
+    /// Lists the templates that match the given filters. A null or non-positive event id and a
+    /// null or blank branch code mean that the filter is not applied. Whitespace around the branch
+    /// code is ignored.
+    /// </summary>
     public ResultadoOperacao<List<ModelosMensagensOutput>> Executar(
         int? idEvento,
         string? codigoFilial,
@@ -25,11 +32,15 @@
     {
         try
         {
-            var validacao = _ExecutarValidacoes(idEvento, codigoFilial, usuario, dbContext);
+            // The validations and the listing must see the same filters, so the raw arguments are
+            // not used beyond this point.
+            var (idEventoFiltro, codigoFilialFiltro) = _NormalizarFiltros(idEvento, codigoFilial);
+
+            var validacao = _ExecutarValidacoes(idEventoFiltro, codigoFilialFiltro, usuario, dbContext);
 
             // On validation failure the result carries no list, only the error.
             return validacao.DadosValidos ?
-                _ContinuarAposValidacao(idEvento, codigoFilial, usuario, dbContext)
+                _ContinuarAposValidacao(idEventoFiltro, codigoFilialFiltro, usuario, dbContext)
                 : new ResultadoOperacao<List<ModelosMensagensOutput>>
                 {
                     Resultado = null,
@@ -51,10 +62,30 @@
     }
 
     /// <summary>
+    /// Brings both filters to the single form used by the validations and by the listing. A null
+    /// or non-positive event id becomes null. A blank branch code becomes null, and any other one
+    /// loses its surrounding whitespace. Normalizing the result again changes nothing.
+    /// </summary>
+    private static (int? IdEvento, string? CodigoFilial) _NormalizarFiltros(
+        int? idEvento,
+        string? codigoFilial)
+    {
+        int? idEventoFiltro = idEvento.GetValueOrDefault() > 0
+            ? idEvento
+            : null;
+
+        string? codigoFilialFiltro = string.IsNullOrWhiteSpace(codigoFilial)
+            ? null
+            : codigoFilial.Trim();
+
+        return (idEventoFiltro, codigoFilialFiltro);
+    }
+
+    /// <summary>
     /// Each filter is optional. A blank branch code skips the branch checks, and a null or
-    /// non-positive event id skips the event check. A branch code that is given must be two
-    /// characters long, exist in Filiais and be authorized for the user. An event id that is given
-    /// must exist.
+    /// non-positive event id skips the event check. A branch code that is given must, without its
+    /// surrounding whitespace, be two characters long, exist in Filiais and be authorized for the
+    /// user. An event id that is given must exist.
     /// </summary>
     public ResultadoValidacao<string> _ExecutarValidacoes(
         int? idEvento,
@@ -62,41 +93,38 @@
         UsuarioLogado usuario,
         EnterpriseDBContext dbContext)
     {
-        bool codigoFilialInformado =
-            !string.IsNullOrWhiteSpace(codigoFilial);
+        // This method is public and may receive raw values, so it normalizes them as well.
+        var (idEventoFiltro, codigoFilialFiltro) = _NormalizarFiltros(idEvento, codigoFilial);
 
-        bool idEventoInformado =
-            idEvento.GetValueOrDefault() > 0;
-
-        // The leading "not informed ||" guard short-circuits, so codigoFilial.Length and
-        // idEvento.Value are evaluated only when a value was given and cannot throw on null.
+        // The leading "== null ||" guard short-circuits, so codigoFilialFiltro.Length and
+        // idEventoFiltro.Value are evaluated only when a value was given and cannot throw on null.
         return new PipelineValidacoes<string>(null)
             .Adicionar(
-                _ => !codigoFilialInformado || codigoFilial.Length == 2,
-                _ => $"Código de filial [{codigoFilial}] inválido.",
+                _ => codigoFilialFiltro == null || codigoFilialFiltro.Length == 2,
+                _ => $"Código de filial [{codigoFilialFiltro}] inválido.",
                 null)
 
             .Adicionar(
-                _ => !codigoFilialInformado ||
+                _ => codigoFilialFiltro == null ||
                       dbContext.Filiais
                           .AsNoTracking()
-                          .Any(f => f.CodigoFilial == codigoFilial),
-                _ => $"CodigoFilial [{codigoFilial}] não cadastrado.",
+                          .Any(f => f.CodigoFilial == codigoFilialFiltro),
+                _ => $"CodigoFilial [{codigoFilialFiltro}] não cadastrado.",
                 null)
 
             .Adicionar(
-                _ => !codigoFilialInformado ||
+                _ => codigoFilialFiltro == null ||
                       ModeloMensagemUtils
-                          .CodigoFilialAutorizada(codigoFilial, usuario),
-                _ => $"CodigoFilial [{codigoFilial}] não autorizado para o usuário.",
+                          .CodigoFilialAutorizada(codigoFilialFiltro, usuario),
+                _ => $"CodigoFilial [{codigoFilialFiltro}] não autorizado para o usuário.",
                 null)
 
             .Adicionar(
-                _ => !idEventoInformado ||
+                _ => idEventoFiltro == null ||
                       dbContext.EventosMensagerias
                           .AsNoTracking()
-                          .Any(e => e.Id == idEvento.Value),
-                _ => $"IDEvento [{idEvento}] não cadastrado.",
+                          .Any(e => e.Id == idEventoFiltro.Value),
+                _ => $"IDEvento [{idEventoFiltro}] não cadastrado.",
                 null)
 
             .Executar();
